Clicking a tab's arrow always runs that tab's image all the way to its scroll limit in one second. When the image is more than twice as tall as its drag area, the middle flies past and the reader never gets to stop on it without dragging.

Give screens a way to ask for arrows that advance one drag area height per click, stopping at the limit. In that mode the arrow should stay until the limit is reached, and clicks made while the image is still moving should do nothing. Screens that don't ask must behave exactly as today.

Each of the three arrow handlers does the same thing: it starts a one-second DOLocalMove from wherever the image is to its rest position plus the full limit, and on completion it lets drags through again, hides the arrow and stores the limit as the tab's offset. There is only one destination, so a single click always ends at the bottom.

That suits an image slightly taller than its window and suits a long one badly. Take a drag area 450 high and a limit of 750, which probably means an image of 1200. Before the click the reader sees 0 to 450, and after it 750 to 1200. The stretch from 450 to 750 only passes by during the tween, and the arrow is gone afterwards, so the only way to read it is to drag back.

I want a mode in which the arrow moves by one window's worth. The natural step is the height of the drag area itself, because that shows fresh content each time without leaving a gap. The alternative is a numeric step set by the screen, but that number would have to be kept in line with the layout by hand, and the three tabs could need different values. A boolean that derives the step from each tab's own drag object avoids both problems.

The mode has to be opt-in. UIView creates this object with a plain constructor call and then calls init and showView, so a false default keeps that path on the present behaviour. I read the flag at click time, so a screen can set it before or after init.

The choice of destination goes into one private method that takes the drag object, the current offset and the limit. With the flag off it returns the limit unchanged. With it on, it returns the smaller of offset plus page height and the limit. For 450 and 750, the first click goes from 0 to 450 and the second would reach 900 but is held at 750. If the reader has already dragged to 200, the clicks land on 650 and then 750. Today every one of those first clicks lands on 750. A negative limit still comes back as that same negative number in either mode as long as the offset starts at 0, so I am not altering how an image shorter than its window responds.

The completion callback has to follow the destination and not the limit. If it kept storing 750 after a stop at 450, the next drag would work from the wrong offset and the image would jump. So the handler computes the target once when clicked, and both the tween and the callback use that captured value. Where the image rests and what the offset says then agree.

The arrow needs more care. It must survive an intermediate stop, and the tempting form is to set it active whenever the target is below the limit. That would be risky: if the user changes tab while the tween is running, something else has probably hidden this arrow by then, and the callback would bring it back over another tab. The arrow was clicked, so it was already showing, and the callback never needs to turn it on. I only hide it when the target has reached the limit. With the flag off the target equals the limit, so it is always hidden, as now.

Repeated clicks matter more in the new mode. At present a second click during the tween starts another tween to the same place, which is harmless because both agree. With pages, the stored offset only advances on completion, so an impatient second click starts an overlapping tween to 450. Once the first one finishes, a third click could aim at 750 while the second is still pulling towards 450. Each tab already has a flag that is false while its arrow tween runs, so in page mode I return early when it is false. I tie that check to the option, because dropping the second click everywhere would change how the default behaves.

The comment above the first handler says that the image goes to its limit and the arrow hides. Neither is always true any more, so it has to describe the chosen offset, the conditional hiding and the ignored clicks. The one-second duration stays the same for a page as for a full run, so a page simply moves more slowly. I see no reason to add a second setting for that.

A test should pin the default first: one click from offset 0 with a limit of 750 ends at 750 with the arrow hidden. In page mode with a 450 window, it should check a stop at 450 with the arrow still showing, then 750 with it hidden, and that a click halfway through a tween changes nothing. A small drag after the first stop should continue from 450. All three tabs need the same checks, since each handler carries its own fields.

@@ -55,6 +55,12 @@
     /// touching the UI.
     /// </summary>
     public bool mHasModelAndDescription = false;
+
+    /// <summary>
+    /// When true, an arrow click scrolls one drag area height instead of going straight to the
+    /// limit. Read at click time, so it can be set before or after init.
+    /// </summary>
+    public bool mArrowScrollByPage = false;
 
 
     /// <summary>
@@ -235,41 +241,66 @@
                 NetworkMsgManager.getInstance().sendMessage("SHOW_VIEW", new object[] { index });
             };
 
-            // Tweens the image to its limit over one second and blocks drags while it moves. On
-            // completion, drags are allowed again, the arrow hides, and the offset is set to the
-            // limit, so later drags continue from there.
+            // Tweens the image to the offset from getArrowTarget over one second and blocks drags
+            // while it moves. On completion, drags are allowed again, the arrow hides if the limit
+            // is reached, and the offset is set to where the image stopped, so later drags continue
+            // from there. In page mode, clicks during the tween are ignored.
             EventTriggerListener.Get(arrowButton1).onClick += delegate (GameObject go)
             {
+                if (mArrowScrollByPage && !mIsFinishAutoScrollLight1)
+                {
+                    return;
+                }
                 float time = 1f;
-                mLightImage1.transform.DOLocalMove(mOriginLightModuleContentPos1 + new Vector3(0f, mLightModulethreshold1, 0f), time).OnComplete(() =>
+                float target = getArrowTarget(drag1, mLightModuleDeltaY1, mLightModulethreshold1);
+                mLightImage1.transform.DOLocalMove(mOriginLightModuleContentPos1 + new Vector3(0f, target, 0f), time).OnComplete(() =>
                 {
                     mIsFinishAutoScrollLight1 = true;
-                    arrowButton1.SetActive(false);
-                    mLightModuleDeltaY1 = mLightModulethreshold1;
+                    if (target >= mLightModulethreshold1)
+                    {
+                        arrowButton1.SetActive(false);
+                    }
+                    mLightModuleDeltaY1 = target;
                 });
                 mIsFinishAutoScrollLight1 = false;
             };
 
             EventTriggerListener.Get(arrowButton2).onClick += delegate (GameObject go)
             {
+                if (mArrowScrollByPage && !mIsFinishAutoScrollLight2)
+                {
+                    return;
+                }
                 float time = 1f;
-                mLightImage2.transform.DOLocalMove(mOriginLightModuleContentPos2 + new Vector3(0f, mLightModulethreshold2, 0f), time).OnComplete(() =>
+                float target = getArrowTarget(drag2, mLightModuleDeltaY2, mLightModulethreshold2);
+                mLightImage2.transform.DOLocalMove(mOriginLightModuleContentPos2 + new Vector3(0f, target, 0f), time).OnComplete(() =>
                 {
                     mIsFinishAutoScrollLight2 = true;
-                    arrowButton2.SetActive(false);
-                    mLightModuleDeltaY2 = mLightModulethreshold2;
+                    if (target >= mLightModulethreshold2)
+                    {
+                        arrowButton2.SetActive(false);
+                    }
+                    mLightModuleDeltaY2 = target;
                 });
                 mIsFinishAutoScrollLight2 = false;
             };
 
             EventTriggerListener.Get(arrowButton3).onClick += delegate (GameObject go)
             {
+                if (mArrowScrollByPage && !mIsFinishAutoScrollLight3)
+                {
+                    return;
+                }
                 float time = 1f;
-                mLightImage3.transform.DOLocalMove(mOriginLightModuleContentPos3 + new Vector3(0f, mLightModulethreshold3, 0f), time).OnComplete(() =>
+                float target = getArrowTarget(drag3, mLightModuleDeltaY3, mLightModulethreshold3);
+                mLightImage3.transform.DOLocalMove(mOriginLightModuleContentPos3 + new Vector3(0f, target, 0f), time).OnComplete(() =>
                 {
                     mIsFinishAutoScrollLight3 = true;
-                    arrowButton3.SetActive(false);
-                    mLightModuleDeltaY3 = mLightModulethreshold3;
+                    if (target >= mLightModulethreshold3)
+                    {
+                        arrowButton3.SetActive(false);
+                    }
+                    mLightModuleDeltaY3 = target;
                 });
                 mIsFinishAutoScrollLight3 = false;
             };
@@ -287,6 +318,20 @@
     /// </summary>
     public bool mHasSelection;
     public string[] mSelectionPath;
+
+    /// <summary>
+    /// The offset an arrow click scrolls to: the limit, or in page mode one drag area height past
+    /// the current offset, never beyond the limit.
+    /// </summary>
+    private float getArrowTarget(GameObject drag, float offset, float threshold)
+    {
+        if (!mArrowScrollByPage)
+        {
+            return threshold;
+        }
+        float page = drag.GetComponent<RectTransform>().rect.height;
+        return Mathf.Min(offset + page, threshold);
+    }
 
     /// <summary>
     /// 展示点击模块视图
